The settings loaded from config.xml hold lists of countries, genders, address fields, domain names, links and locales, but the settings classes offer no way to ask for one entry. Every caller has to search by hand and decide for itself about letter case and missing lists.

Let callers get an entry by its code or name, ignoring case, with a quiet "nothing" when it is absent. Also let them get the default country, learn whether an address field is both offered and required, and turn a device locale into the best supported one, falling back to the default locale. Loading and the file format stay unchanged.

The settings classes are plain containers. AppConfig exposes Countries, Genders, AddressFields, DomainNames, ExternalLinks, WebViewUrls and HandOffUrls as lists with a getter and a setter, and LocaleConfiguration does the same for SupportedLocales. Each entry type carries something that is clearly meant as a key, such as CountryCode or Name, yet nothing in these classes uses it. A consumer that wants one entry receives the whole list and starts from there.

That pushes three decisions onto each consumer: how to compare the key, what to do when the list itself is null, and what to do when nothing matches. None of these is hard, but they are easy to answer differently in different screens. The settings object knows which member is the key and how absent elements look after loading, so it is the natural place to answer them once.

Letter case is the decision most likely to go wrong. The top-up view model upper-cases CountryCode before it formats it, which suggests the stored code is probably not guaranteed to be in capitals. With Countries holding one entry whose CountryCode is "au", a hand-written equality search for "AU" finds nothing. With FindCountry, the same "AU" returns that entry, because the comparison is StringComparison.OrdinalIgnoreCase.

I choose the ordinal form rather than a culture-aware one on purpose. These keys are identifiers, not text shown to a user, and a culture-aware comparison can treat the letter i differently under a Turkish culture. A settings lookup must not give another answer because the phone runs in another language, least of all in a class that also deals with locales.

The shared rule lives in one small internal helper, SettingsLookup.Find, which takes the list, a function that picks the key, and the key wanted. An interface on the entry types is the obvious alternative, but the entries do not agree on a key: Country uses CountryCode, Gender uses KeyCode, Locale uses Code and the rest use Name. An interface would need an extra member on several serialized types just to hide that difference, so a selector is lighter and leaves those types alone.

Building dictionaries after loading is another option, and I reject it. The lists are public and settable, so a dictionary could fall out of step with them, and a duplicate key would need its own policy. These are probably short lists read from a bundled file, so a walk from the front costs little. It also makes the duplicate rule simple: the first match in file order wins.

Null handling sits in the helper too. A null list, a null key or an empty key gives null, and so does a key that matches no entry. I also skip null entries inside a list, since an XML item can be marked as nil and would otherwise break the selector. I prefer null over an exception here because a missing link or country is a configuration state that a screen can cope with, typically through a null-conditional access.

The default country needs its own method because it is chosen by a flag and not by a key. FindDefaultCountry returns the first entry with IsDefault set, and null if none is set. It is tempting to fall back on DefaultIDD when no flag is present, but a dialling code does not identify a country: the United States and Canada share 1. Guessing there would hide a gap in the file, so the method reports nothing instead.

Address fields carry two independent flags, and the independence matters. An entry may say Required true and Available false, and a form that looks only at Required would then demand a value for a field it does not offer. IsAddressFieldRequired answers true only when both flags are set. For an entry with Available false and Required true it returns false, for both true it returns true, and for a name that is not configured it returns false.

The three link lists stay separate. WebViewUrl and HandOffUrl both derive from ExternalLink, so one method could search all of them, but the same name may reasonably appear in more than one list with a different target. I therefore give each list its own method, returning its own entry type. States gets no lookup, because a State holds only a Name and finding it by that name would tell the caller nothing new.

Locales deserve more than an exact match, since a device usually reports a language with a region. ResolveLocale tries the full code, then drops the last part after a hyphen and tries again, until something matches or nothing is left, and then returns DefaultLocale. With "en" and "fr-CA" supported, "en-AU" first misses, then finds "en". For "fr-FR" both "fr-FR" and "fr" miss, so the default comes back.

I deliberately do not jump sideways from "fr-FR" to "fr-CA". Sharing a language prefix is not always enough: "zh-Hant" and "zh-Hans" are different scripts, and picking one for the other would be a poor guess. Shortening only ever moves to a more general code, which the file's author can list if that is wanted. If DefaultLocale is null as well, the result is null, and a null or empty code goes straight to the default. Codes written with an underscore are not rewritten, so a platform that reports them that way has to convert first.

Serialization is the constraint that shapes the API. XmlSerializer works on public fields and properties and ignores methods, so everything I introduce on the serialized classes is a method. A get-only property returning a list would be riskier, because the serializer does treat such collections as members. The existing properties keep their names, types and setters, so current readers such as the request code that takes endpoint strings from APIConfig compile and behave as before.

Tests can build an AppConfig in memory without any resource. They should pin a case-insensitive country match, the first of two duplicates winning, a null list and an empty key giving null, all the combinations of the address flags, and the locale chain with an exact, a shortened and a default result. One more test worth having serializes a filled AppConfig and checks that no element appears for the lookups, since that is the promise that keeps the file format stable.

@@ -6,7 +6,8 @@
  * objects such as APIConfig, Modules and CacheConfiguration, and lists such as Countries and
  * ExternalLinks. Each public read/write property maps to an XML element of the same name.
  * Properties marked XmlIgnore are never filled from the file and stay null until other code
- * assigns them.
+ * assigns them. The Find and Resolve methods only search the loaded values; XmlSerializer ignores
+ * methods, so they have no counterpart in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
             }
         }
         #endregion
+    }
+
+    #endregion
+
+    #region SettingsLookup
+
+    /// <summary>
+    /// The one matching rule shared by all lookups in the settings lists.
+    /// </summary>
+    internal static class SettingsLookup
+    {
+        /// <summary>
+        /// Returns the first entry, in file order, whose key equals the given one, ignoring case.
+        /// Gives null when nothing matches, when the key is null or empty, or when the list is null
+        /// because its element is absent from config.xml.
+        /// </summary>
+        public static T Find<T>(List<T> entries, Func<T, string> keySelector, string key) where T : class
+        {
+            T returnValue = null;
+
+            if (entries != null && !string.IsNullOrEmpty(key))
+            {
+                // An item marked as nil in the XML is a null entry, so it is skipped
+                returnValue = entries.Find(entry => entry != null
+                    && string.Equals(keySelector(entry), key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return returnValue;
+        }
     }
 
     #endregion
@@ -131,20 +161,91 @@
 
         public List<Country> Countries { get; set; }
 
+        /// <summary>
+        /// Finds a country by its CountryCode, ignoring case; null when there is none.
+        /// </summary>
+        public Country FindCountry(string countryCode)
+        {
+            return SettingsLookup.Find(this.Countries, country => country.CountryCode, countryCode);
+        }
+
+        /// <summary>
+        /// Returns the first country marked IsDefault, or null when none is marked. DefaultIDD is
+        /// not consulted, because several countries can share one dialling code.
+        /// </summary>
+        public Country FindDefaultCountry()
+        {
+            return this.Countries?.Find(country => country != null && country.IsDefault);
+        }
+
         public List<Gender> Genders { get; set; }
 
+        /// <summary>
+        /// Finds a gender by its KeyCode, ignoring case; null when there is none.
+        /// </summary>
+        public Gender FindGender(string keyCode)
+        {
+            return SettingsLookup.Find(this.Genders, gender => gender.KeyCode, keyCode);
+        }
+
         public List<AddressField> AddressFields { get; set; }
+
+        /// <summary>
+        /// Finds an address field by its Name, ignoring case; null when there is none.
+        /// </summary>
+        public AddressField FindAddressField(string name)
+        {
+            return SettingsLookup.Find(this.AddressFields, addressField => addressField.Name, name);
+        }
+
+        /// <summary>
+        /// True only for a field that is both Available and Required, so a form never demands a
+        /// value that it does not offer. An unknown field is not required.
+        /// </summary>
+        public bool IsAddressFieldRequired(string name)
+        {
+            AddressField addressField = this.FindAddressField(name);
+
+            return addressField != null && addressField.Available && addressField.Required;
+        }
 
         public List<State> States { get; set; }               
 
         public string DomainName { get; set; }
         public List<DomainName> DomainNames { get; set; }
 
+        /// <summary>
+        /// Finds a DomainNames entry by its Name, ignoring case; null when there is none.
+        /// </summary>
+        public DomainName FindDomainName(string name)
+        {
+            return SettingsLookup.Find(this.DomainNames, entry => entry.Name, name);
+        }
+
         public List<ExternalLink> ExternalLinks { get; set; }
 
+        /// <summary>
+        /// Finds a link by its Name, ignoring case; null when there is none. Each of the three link
+        /// lists is searched on its own, so one name may appear in several of them.
+        /// </summary>
+        public ExternalLink FindExternalLink(string name)
+        {
+            return SettingsLookup.Find(this.ExternalLinks, link => link.Name, name);
+        }
+
         public List<WebViewUrl> WebViewUrls { get; set; }
 
+        public WebViewUrl FindWebViewUrl(string name)
+        {
+            return SettingsLookup.Find(this.WebViewUrls, link => link.Name, name);
+        }
+
         public List<HandOffUrl> HandOffUrls { get; set; }
+
+        public HandOffUrl FindHandOffUrl(string name)
+        {
+            return SettingsLookup.Find(this.HandOffUrls, link => link.Name, name);
+        }
 
         /// <summary>
         /// Read together as a unit and an amount, like the pairs in CacheConfigurationItem;
@@ -497,6 +598,7 @@
 
     /// <summary>
     /// IDD is read as an integer, so text that is not a whole number makes the whole load throw.
+    /// If several countries are marked IsDefault, AppConfig.FindDefaultCountry uses the first.
     /// </summary>
     public class Country
     {
@@ -512,6 +614,7 @@
 
     /// <summary>
     /// Available and Required are independent flags; each is false when absent.
+    /// AppConfig.IsAddressFieldRequired combines the two.
     /// </summary>
     public class AddressField
     {
@@ -608,12 +711,38 @@
 
     #region LocaleConfiguration
     /// <summary>
-    /// DefaultLocale is deserialized as its own object, not as a reference into SupportedLocales.
+    /// DefaultLocale is deserialized as its own object, not as a reference into SupportedLocales,
+    /// so compare locales by Code and not by reference.
     /// </summary>
     public class LocaleConfiguration
     {
         public Locale DefaultLocale { get; set; }
         public List<Locale> SupportedLocales { get; set; }
+
+        /// <summary>
+        /// Picks the supported locale for a code such as "en-AU", ignoring case. When the full code
+        /// is not supported, its last hyphenated part is dropped and the rest is tried, so "en-AU"
+        /// can give "en" but never "en-NZ". Falls back to DefaultLocale, which may be null.
+        /// </summary>
+        public Locale ResolveLocale(string code)
+        {
+            string candidate = code;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                Locale match = SettingsLookup.Find(this.SupportedLocales, locale => locale.Code, candidate);
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            return this.DefaultLocale;
+        }
     }
 
     #endregion
